The attribute maintainer and compliance template maintainer status filters offer only Active and Inactive, so nobody can choose to see every record at once. Please give both filters a third choice, shown and keyed as "All". Code holding a chosen filter should also be able to ask directly whether an active or inactive record belongs under it, so that each screen does not have to work out for itself what "All" means. Active and Inactive must keep their present numbers, names and keys. Any list filled from these enums will gain the extra entry.

AttributeMaintainerStatusFilter and ComplianceTemplateMaintainerStatusFilter each have exactly two members, Active = 0 and Inactive = 1, with a display Name and a KeyValue that repeat the member name. As filters, they split the records into two halves and have no value for the whole. A user who wants to compare active and inactive entries has to switch between them, and a view model that wants everything has to invent its own signal, such as a null or a separate flag.

The smallest step would be a new member in each enum and nothing else. I don't think that is enough. With two members, a consumer can safely write a test such as "is the filter Active, otherwise treat it as Inactive", and that shortcut quietly goes wrong once a third value exists. So I want the meaning of the choice to sit beside the enum: given a filter and whether a record is active, say whether the record belongs. The type is already a static top-level class, so extension methods can live in it without any new file or import.

The new member is All = 2, placed after Inactive. Putting it first with the value 0 would look natural in a drop-down, but it would renumber Active and Inactive and change what a default-initialised filter means. With 2, the default is still Active and any number already held somewhere keeps its meaning. Name and KeyValue are both "All", which follows the pattern of the two existing members.

The rule itself is one expression: the filter is All, or the record's active flag equals whether the filter is Active. Take an inactive record, so isActive is false. Under Active the comparison is false against true, and the record is left out. Under Inactive it is false against false, and the record is included. Under All the first half is already true. An active record gives true, false and true for the same three filters. At present the first two answers have to be worked out by each consumer, and the third cannot be asked for: casting 2 to either enum compiles, but yields a value with no member, no Name and no KeyValue.

The two filters are distinct types, and the summary on the compliance one relies on that. Merging them into one enum would remove the duplication but break every place that names either type. A single method taking a plain Enum or an int would lose the type check that keeps them apart. Two short overloads with the same name cost a few lines and keep both signatures exact. The method is ordinary C#, so it suits records already in memory; a query provider that translates expressions for a server would probably not understand it.

One edge case is a number outside the three members, for instance a cast of 7. The expression treats it as Inactive, since it is neither All nor Active. I accept that rather than throw, because a filter predicate that raises an exception for every row is a poor way to surface a bad cast, but the summary on each method should say so.

Some comments have to move with the code. The header says the file holds only nested enums and no methods, and the class summary calls the type only a container; neither would stay accurate. The attribute filter's summary speaks of the explicit values 0 and 1 and needs to cover 2. What still has to be checked is any consumer that branches on these enums with a bare else, or that fills a list from all their members: the list gains an "All" entry, and the else branch would probably handle it as Inactive until it asks the new method.

Tests should pin the full table for both enums, three filters against both record states, so that neither overload drifts from the other. They should also assert that Active is 0, Inactive is 1 and All is 2, and that the default value of each filter still leaves out an inactive record.

@@ -1,5 +1,6 @@
 /*
- * Holds only nested enums, with no methods or state of its own. Each member carries an
+ * Holds nested enums, plus one Includes extension method for each of the two status filter enums
+ * that offer All, and keeps no state of its own. Each enum member carries an
  * EnumValueData attribute that pairs a display Name with a KeyValue string. That KeyValue may
  * repeat the member name, be an upper-case code, a digit string unrelated to the member's numeric
  * value, a hex color or a country code. Renaming a member leaves its KeyValue unchanged. Editing a
@@ -12,8 +13,9 @@
 namespace EvraTo.Framework.CrewMaintenance.ViewModel.Start.Data
 {
     /// <summary>
-    /// Static, so it is only a container; each enum is reached through it, for example
-    /// Enumerations.WageScaleStatus.ActiveWageScale.
+    /// Static, so it is never instantiated; each enum is reached through it, for example
+    /// Enumerations.WageScaleStatus.ActiveWageScale. The Includes methods are extension methods,
+    /// so they can be called directly on a filter value.
     /// </summary>
     public static class Enumerations
     {
@@ -280,8 +282,9 @@
 
         #region [AttributeMaintainerStatusFilter]
         /// <summary>
-        /// The explicit values 0 and 1 equal the defaults C# would assign in this order, but they
-        /// keep those numbers fixed even if the members are reordered.
+        /// The explicit values 0, 1 and 2 equal the defaults C# would assign in this order, but
+        /// they keep those numbers fixed even if the members are reordered. All is last so that
+        /// Active remains the default value.
         /// </summary>
         public enum AttributeMaintainerStatusFilter
         {
@@ -289,7 +292,20 @@
             Active = 0,
 
             [EnumValueData(Name = "Inactive", KeyValue = "Inactive")]
-            Inactive = 1
+            Inactive = 1,
+
+            [EnumValueData(Name = "All", KeyValue = "All")]
+            All = 2
+        }
+
+        /// <summary>
+        /// Tells whether a record with the given active state belongs under the filter. All takes
+        /// every record; a value that is not a declared member is treated as Inactive.
+        /// </summary>
+        public static bool Includes(this AttributeMaintainerStatusFilter filter, bool isActive)
+        {
+            return filter == AttributeMaintainerStatusFilter.All
+                || isActive == (filter == AttributeMaintainerStatusFilter.Active);
         }
         #endregion
 
@@ -321,7 +337,20 @@
             Active = 0,
 
             [EnumValueData(Name = "Inactive", KeyValue = "Inactive")]
-            Inactive = 1
+            Inactive = 1,
+
+            [EnumValueData(Name = "All", KeyValue = "All")]
+            All = 2
+        }
+
+        /// <summary>
+        /// Tells whether a template with the given active state belongs under the filter. All takes
+        /// every template; a value that is not a declared member is treated as Inactive.
+        /// </summary>
+        public static bool Includes(this ComplianceTemplateMaintainerStatusFilter filter, bool isActive)
+        {
+            return filter == ComplianceTemplateMaintainerStatusFilter.All
+                || isActive == (filter == ComplianceTemplateMaintainerStatusFilter.Active);
         }
         #endregion
 
